Once a record is open in the data panel of the generic list-and-edit page, the only buttons beside it are Guardar and Eliminar, and both write to the database. Someone who opens a record by mistake or changes their mind has no way to put it aside. Please offer a "Cancelar" button that closes the panel without writing anything and leaves the list as it is.

The panel is drawn while selectedEntity is non-null, and the component clears that field only at the end of a write. SaveRecord and DeleteRecord each call SaveChangesAsync, reload entities and then set selectedEntity to null. The panel itself receives only a Model and DataSources, with no callback through which it could ask to be closed. So somebody with a half-filled record can store something unwanted or press Eliminar, which for a record never stored asks the database to delete a row that probably does not exist.

The smallest answer is a third button in the same block, built like its neighbours, whose handler sets selectedEntity to null. The handler has no need to touch _context: the object is first handed to the context in SaveRecord or DeleteRecord, so before either is pressed there is probably nothing tracked to undo. I prefer this to reloading the list on cancel, because nothing has been written and a query would only add a wait. The new sequence numbers continue after 25, so the existing positions keep theirs.

The button does open one new hazard. Both write handlers await SaveChangesAsync and only afterwards call selectedEntity.GetType(). While that await is pending, the page can process another click, and a cancel at that moment would leave the field null and make the call throw a NullReferenceException. Reading the type before the await removes that dependency, and the value is the same because it comes from the same object. A cancel pressed during a running write then only closes the panel: the write finishes and the list is refreshed. I considered a busy flag that blocks the button, but it would need resetting on failure in both handlers, which is a lot of machinery for a short window. I do not try to abort the write either, and the comment on the handler says so.

Take a new record with one field typed in. Today Guardar passes it to _context.Update and saves it, and no other button closes the panel without a database call. With the new button, selectedEntity becomes null, neither Update nor SaveChangesAsync runs, entities keeps the same list, and the next render leaves out the panel and its buttons. Now take Guardar followed at once by Cancelar: with the type still read after the await, the handler would fail on null after the row was stored; with the type read first, it goes on to reload the list and sets an already null field to null.

A test should open a record, cancel, and check that the panel and its three buttons are gone, that the context saved nothing and that the list is the same instance. A second should hold SaveChangesAsync open, cancel, release it, and check that the list is reloaded without an exception; the same case is worth repeating for Eliminar. The comment on selectedEntity names the buttons it gates, so it has to mention the new one.

@@ -39,8 +39,8 @@
         /// </summary>
         private IEnumerable<object> entities;
         /// <summary>
-        /// It is non-null while a record is being edited, and it gates the data panel and the Save
-        /// and Delete buttons.
+        /// It is non-null while a record is being edited, and it gates the data panel and the Save,
+        /// Delete and Cancel buttons.
         /// </summary>
         private object selectedEntity;
         private DbContext _context;
@@ -115,6 +115,12 @@
                 builder.AddComponentParameter(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteRecord));
                 builder.AddAttribute(24, "ChildContent", (RenderFragment)(child => child.AddContent(25, "Eliminar")));
                 builder.CloseComponent();
+                builder.AddMarkupContent(26, "\r\n    ");
+
+                builder.OpenComponent<FluentButton>(27);
+                builder.AddComponentParameter(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelEdit));
+                builder.AddAttribute(29, "ChildContent", (RenderFragment)(child => child.AddContent(30, "Cancelar")));
+                builder.CloseComponent();
             }
         }
 
@@ -185,10 +191,22 @@
             }
         }
 
+        /// <summary>
+        /// Closes the data panel without writing anything. A save or delete that is already running
+        /// is not aborted; it still finishes and reloads the list.
+        /// </summary>
+        private void CancelEdit()
+        {
+            selectedEntity = null;
+        }
+
         private async Task SaveRecord()
         {
             if (selectedEntity != null)
             {
+                // The type is read before the first await, because CancelEdit can clear
+                // selectedEntity while the save is still running.
+                var clase = selectedEntity.GetType();
 
                 // Update marks an entity with a set key as Modified, and one with an unset
                 // generated key as Added, so this path serves both new and existing records.
@@ -196,7 +214,6 @@
                 await _context.SaveChangesAsync();
 
                 // Refrescar la lista de entidades
-                var clase = selectedEntity.GetType();
                 var method = typeof(DbContext).GetMethod("Set", Type.EmptyTypes).MakeGenericMethod(clase);
                 var query = (IQueryable<object>)method.Invoke(_context, null);
                 entities = await query.ToListAsync();
@@ -209,13 +226,15 @@
         {
             if (selectedEntity != null)
             {
+                // As in SaveRecord, the type is read before CancelEdit can clear selectedEntity.
+                var clase = selectedEntity.GetType();
+
                 // Remove marks the entity Deleted so SaveChangesAsync issues the delete, and the
                 // list is then reloaded the same way as after a save.
                 _context.Remove(selectedEntity);
                 await _context.SaveChangesAsync();
 
                 // Refrescar la lista de entidades
-                var clase = selectedEntity.GetType();
                 var method = typeof(DbContext).GetMethod("Set", Type.EmptyTypes).MakeGenericMethod(clase);
                 var query = (IQueryable<object>)method.Invoke(_context, null);
                 entities = await query.ToListAsync();
